A GSDML slave element starts with a reduction ratio of 2 and offers all ten ratios, however slow the device is. A device that needs at least 4 ms therefore starts at 2 ms, which contradicts the cycle times the same element lists. That list is also slightly wrong: a device with a 128 ms minimum is not offered 128 ms, and one with a 1.5 ms minimum is offered 1 ms. Cycle times, ratios and the starting ratio should all follow the device's declared minimum interval exactly. Devices that manage 2 ms should still start at ratio 2.

The constructor sets three related values. ReductionRatio is the literal 2, ReductionRatios is a literal list running from 1 to 512, and SupportedCycleTimes is calculated from the access point. Only the last of them looks at MinDeviceInterval. The other two are the same for every device, so an element can describe itself in a way that does not add up.

The two literal lists show how the values belong together. The cycle times run from 1000 to 512000 and the ratios from 1 to 512, both doubling, so each cycle time is its ratio times 1000. I infer from this that the module assumes a base cycle of 1 ms and that ratio n stands for n milliseconds. Nothing in the code says so, and that is probably why the ratios were never filtered along with the times.

A device with MinDeviceInterval 128 shows the effect. Today 128 times 31.5 over 1000 is 4.032, which truncates to 4, so the supported cycle times start at 4000. The same element still gets ReductionRatio 2, meaning 2000 microseconds, and still offers ratios 1 and 2. A new module is therefore set up at a rate that its own list rules out.

The filter has a second fault. GSDML counts the minimum device interval in steps of 31.25 microseconds, but the expression multiplies by 31.5 and then cuts to whole thousands. For small powers of two the truncation hides the surplus, which is why 32 and 128 come out right. The surplus grows with the interval, though, and at some point it passes a whole millisecond.

That point is reached at 4096. The true interval is 128000 microseconds, but the present line calculates 129.024, truncates to 129 and compares 129000 with each entry. The entry 128000 fails and the list starts at 256000, so the device is refused the very rate it declares. With the exact unit, 4096 gives 128000, the comparison holds at equality, and the choices are 128000, 256000 and 512000 with a starting ratio of 128.

The truncation also errs the other way. An interval of 48 means 1500 microseconds, yet today it becomes 1.512, then 1, so 1000 is offered even though the device cannot keep up with it. Under the new calculation 1000 is less than 1500 and drops out, the list starts at 2000, and the starting ratio stays 2. I accept that this removes a choice for such intervals, because it was never a valid one.

I want a single source for all three values. The known ratios become one ascending table, the ratios are filtered against the exact interval, and the cycle times are those ratios multiplied by the base cycle. The two lists then have the same length and order by construction. The alternative is to keep the existing cycle time method and add a second filter for the ratios, but that leaves two literal tables and two comparisons that could drift apart again.

Replacing 31.5 with 31.25 and keeping the cut to thousands would mend 4096 but not 48, since 1.5 would still truncate to 1. Rounding up to whole milliseconds would work for both, but it adds a step that does nothing useful. Every candidate is already a whole multiple of 1000, so comparing with the unrounded interval gives the same answer more plainly. The factor 31.25 is exactly representable as a double, so equality at the powers of two is safe.

For the starting ratio I take the first supported ratio that is at least 2. This keeps today's value for any device whose interval is 2 ms or less, including fast ones that could run at ratio 1. Taking simply the lowest supported ratio would be shorter, but it would move those fast devices from 2 ms to 1 ms and raise their network load without anyone asking for it.

An interval above 16384 exceeds 512000 microseconds, so no known ratio is slow enough. The list of cycle times already ends up empty today for such values, and I leave it empty instead of offering a rate the device cannot meet. The ratio list now becomes empty as well, where it used to hold all ten. The starting ratio still needs a value, so it falls back to 512, the slowest one and the least wrong. I doubt that real device files reach this range. At the other end, an interval of 0 keeps every ratio, just as it keeps every cycle time now.

The helper that picks the starting ratio returns a ushort. The largest ratio is 512, so the cast loses nothing, and a ushort widens implicitly to the integer types the ReductionRatio property is likely to have. The exact type of that property still has to be checked when this is built. The filtered list goes into a local variable first, so the cycle times do not depend on how the ReductionRatios property is declared or on what its setter does.

MinCycleTimeFactor sits directly below these assignments and is also the literal 2. It is tempting to derive it too, but its name does not say whether it counts milliseconds, ratios or something else, and a wrong guess would alter the configuration. I leave it alone. The network defaults above it are not about timing and keep their values.

The constructor keeps its signature, so the factory method that passes the owner, the data, the project and the creator's AccessPointItem goes on working as it is. What consumers will notice is a shorter ReductionRatios list for devices slower than 1 ms and a higher starting ratio for those slower than 2 ms. Anything that picks a ratio by a fixed position in the list would now get a different one. I consider that unlikely, but it is worth a search before merging.

Tests should build the element with access points of different intervals and check all three values together. At 32 everything is as before: ten ratios, ten cycle times and a starting ratio of 2. At 48 ratio 1 is gone and the starting ratio is 2, at 128 both lists begin at 4 ms with ratio 4, and at 4096 both begin at 128 ms with ratio 128. A value just above 16384 pins down the empty lists and the fallback to 512. For every interval, each cycle time should equal the ratio at the same position times 1000.

@@ -6,6 +6,10 @@
  * submodules. Init later fills order number and releases and runs port and parameter
  * configuration, but only when the owner is a component under a VPProfinetGsdmlDevice. Both
  * overridden getters prefer values held by the owner chain over the stored base values.
+ *
+ * Cycle timing has a single source: the reduction ratios are filtered by the access point's minimum
+ * device interval, the cycle times are calculated from the remaining ratios, and the default ratio
+ * is picked from them.
  */
 using Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects;
 using Pelnolia.Fieldbus.VPProfinet.Model.Implementations.External;
@@ -24,10 +28,33 @@
 namespace Pelnolia.Fieldbus.VPProfinet.Model.Implementations
 {
     /// <summary>
-    /// Profinet-Communication-Module (GSDML)
+    /// Profinet-Communication-Module (GSDML).
+    /// Offers only the cycle times and reduction ratios that the device access point allows.
     /// </summary>
     internal class VPProfinetSlaveElementGsdml : VPProfinetSlaveElement
     {
+        #region Constants
+        /// <summary>
+        /// Unit of the minimum device interval in a GSDML file, in microseconds
+        /// </summary>
+        private const double DeviceIntervalUnit = 31.25;
+
+        /// <summary>
+        /// Cycle time that belongs to reduction ratio 1, in microseconds
+        /// </summary>
+        private const uint BaseCycleTime = 1000;
+
+        /// <summary>
+        /// Reduction ratio of a new module, as long as the device is fast enough for it
+        /// </summary>
+        private const uint PreferredReductionRatio = 2;
+
+        /// <summary>
+        /// All reduction ratios a module can have, in ascending order
+        /// </summary>
+        private static readonly uint[] KnownReductionRatios = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Address of the first diagnostic byte
@@ -80,7 +107,7 @@
         /// <param name="owner">parent owner</param>
         /// <param name="data">data</param>
         /// <param name="ownerProject">reference to project</param>
-        /// <param name="accessPointDevice">Access point device</param>
+        /// <param name="accessPointDevice">Access point device; its minimum device interval limits the cycle timing</param>
         internal VPProfinetSlaveElementGsdml(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject, VPDeviceAccessPointItem accessPointDevice) : base(owner, data, ownerProject)
         {
             AccessPointItem = accessPointDevice;
@@ -96,10 +123,13 @@
                 DeviceIpAddress = "192.168.0.1";
                 DeviceName = "PN_Device_001";
                 DeviceType = AccessPointItem.DeviceType;
-                ReductionRatio = 2;
-                ReductionRatios = new List<uint> { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
-                // Cycle times are filtered by the access point's minimum device interval.
-                SupportedCycleTimes = CalculateSupportedCycleTimes(AccessPointItem);
+
+                // Default ratio, ratios and cycle times all follow the access point's minimum
+                // device interval, so they cannot contradict each other.
+                List<uint> supportedRatios = CalculateSupportedReductionRatios(AccessPointItem);
+                ReductionRatio = SelectDefaultReductionRatio(supportedRatios);
+                ReductionRatios = supportedRatios;
+                SupportedCycleTimes = CalculateSupportedCycleTimes(supportedRatios);
                 MinCycleTimeFactor = 2;
 
                 if (ItemOwner is IVPBusComponent busComponent)
@@ -117,18 +147,47 @@
         }
 
         /// <summary>
-        /// Calculates the supported cycle times based on the given device access point item.
+        /// Calculates the reduction ratios whose cycle time is not shorter than the minimum device
+        /// interval of the given device access point item.
         /// </summary>
         /// <param name="deviceAccessPointItem">The device access point item.</param>
-        /// <returns>A list of supported cycle times.</returns>
-        private static List<uint> CalculateSupportedCycleTimes(VPDeviceAccessPointItem deviceAccessPointItem)
-        {
-            // The interval times 31.5 is truncated to whole thousands; MinDeviceInterval 32 gives
-            // 1.008, so 1000 and all ten times stay, while 128 gives 4.032, so 4000 and the seven
-            // larger times stay.
-            return new List<uint> { 1000, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000, 512000 }
-                .Where(cycleTime => (int)(deviceAccessPointItem.MinDeviceInterval * 31.5 / 1000) * 1000 <= cycleTime)
+        /// <returns>A list of supported reduction ratios in ascending order.</returns>
+        private static List<uint> CalculateSupportedReductionRatios(VPDeviceAccessPointItem deviceAccessPointItem)
+        {
+            // The interval is compared without rounding: MinDeviceInterval 32 gives 1000, so all ten
+            // ratios stay, 48 gives 1500, so ratio 1 is dropped, and 4096 gives 128000, so 128, 256
+            // and 512 stay. Above 16384 no ratio is slow enough and the list is empty.
+            double minCycleTime = deviceAccessPointItem.MinDeviceInterval * DeviceIntervalUnit;
+
+            return KnownReductionRatios
+                .Where(ratio => ratio * BaseCycleTime >= minCycleTime)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Calculates the cycle times that belong to the given reduction ratios.
+        /// </summary>
+        /// <param name="supportedRatios">The supported reduction ratios.</param>
+        /// <returns>A list of supported cycle times in microseconds, in the order of the ratios.</returns>
+        private static List<uint> CalculateSupportedCycleTimes(List<uint> supportedRatios)
+        {
+            return supportedRatios
+                .Select(ratio => ratio * BaseCycleTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the reduction ratio a new module starts with.
+        /// </summary>
+        /// <param name="supportedRatios">The supported reduction ratios in ascending order.</param>
+        /// <returns>The preferred ratio, or the next slower one that the device supports.</returns>
+        private static ushort SelectDefaultReductionRatio(List<uint> supportedRatios)
+        {
+            // A device that is too slow for every known ratio gets the slowest one.
+            return (ushort)supportedRatios
+                .Where(ratio => ratio >= PreferredReductionRatio)
+                .DefaultIfEmpty(KnownReductionRatios.Last())
+                .First();
         }
         #endregion
 
